The Base Layer weight calculation in the outfit layer behaviour is hard to follow. It combines the early raise in two separate branches and checks whether the current state is active twice per frame. Make it one straightforward path that gives exactly the same layer weights.

GetBaseLayerStateWeight has two branches, one for "not in transition" and one for "in transition". Each ends by taking Mathf.Max of a base value and GetEarlyRaiseWeight(currentInfo). The transition branch also has an early return when the next state is inactive. GetEarlyRaiseWeight then runs IsActiveState(currentInfo) again, although the caller has just computed it. IsActiveState loops over activeStates and does up to two IsName calls per non-empty entry. So on frames where the early raise is evaluated for a non-looping state, the same string checks run twice. The rule for when the early raise may apply is spread across three places.

I want one flow. First compute the current weight from whether the current state is active. If a transition is running, lerp it toward the next state's weight. Then apply the early raise once, guarded by a single flag. The flag starts as "current state is inactive". During a transition it is also cleared when the next state is inactive. This one flag covers both rules: no raise for an active state, and no raise in a transition that leads to an inactive state. GetEarlyRaiseWeight keeps only the loop check, and its comment has to say that the caller now filters out active states. I considered keeping the active check inside GetEarlyRaiseWeight. That would leave the duplicate evaluation in place, which is the awkwardness I want gone.

The results must stay identical. With an active current state and no transition, the old code returned Max(1, 0) = 1. The new code returns weight 1 without a raise. With an inactive, non-looping state at normalizedTime 0.875, raiseStartNormalizedTime 0.75 and no transition, both versions give Max(0, 0.5) = 0.5. In a transition from an inactive state at normalizedTime 0.9 into an active state, at transition time 0.3, both give Max(Lerp(0, 1, 0.3) = 0.3, InverseLerp(0.75, 1, 0.9) = 0.6) = 0.6. Going from active to inactive at transition time 0.3, both give 0.7 with no raise.

A test should pin these four cases. It should also pin a looping inactive state, which still gets no raise, and an active-to-active transition, where the weight stays at 1.

@@ -70,29 +70,29 @@
     private float GetBaseLayerStateWeight(Animator animator)
     {
         var currentInfo = animator.GetCurrentAnimatorStateInfo(0);
-        var current = IsActiveState(currentInfo) ? 1f : 0f;
+        var currentActive = IsActiveState(currentInfo);
+        var weight = currentActive ? 1f : 0f;
+        // The early raise only helps an inactive state, and during a transition only one leading
+        // into an active state.
+        var allowEarlyRaise = !currentActive;
 
-        if (!animator.IsInTransition(0))
+        if (animator.IsInTransition(0))
         {
-            return Mathf.Max(current, GetEarlyRaiseWeight(currentInfo));
+            var nextActive = IsActiveState(animator.GetNextAnimatorStateInfo(0));
+            // Follows the transition. Going from an active to an inactive state, normalized time 0.3
+            // gives 0.7.
+            weight = Mathf.Lerp(weight, nextActive ? 1f : 0f, animator.GetAnimatorTransitionInfo(0).normalizedTime);
+            allowEarlyRaise &= nextActive;
         }
 
-        var next = IsActiveState(animator.GetNextAnimatorStateInfo(0)) ? 1f : 0f;
-        // Follows the transition. Going from an active to an inactive state, normalized time 0.3
-        // gives 0.7.
-        var interpolated = Mathf.Lerp(current, next, animator.GetAnimatorTransitionInfo(0).normalizedTime);
-
-        // The early raise applies only when the transition leads into an active state.
-        if (next < 1f) return interpolated;
-
-        return Mathf.Max(interpolated, GetEarlyRaiseWeight(currentInfo));
+        return allowEarlyRaise ? Mathf.Max(weight, GetEarlyRaiseWeight(currentInfo)) : weight;
     }
 
     private float GetEarlyRaiseWeight(AnimatorStateInfo currentInfo)
     {
-        // Looping or already active states get no early raise. Example: start 0.75 at
-        // normalizedTime 0.875 gives 0.5.
-        if (currentInfo.loop || IsActiveState(currentInfo)) return 0f;
+        // Looping states get no early raise; active states are filtered out by the caller.
+        // Example: start 0.75 at normalizedTime 0.875 gives 0.5.
+        if (currentInfo.loop) return 0f;
 
         return Mathf.Clamp01(Mathf.InverseLerp(raiseStartNormalizedTime, 1f, currentInfo.normalizedTime));
     }
